Each border parameter refresh message on the eDPM border page covers a single parameter, so a page that needs several parameters refreshed together has to build and queue one message for each. It should be possible to request a refresh of any chosen combination of border parameters with one message. Two requests for the same combination should count as the same refresh, whatever order the parameters are named in. The existing single-parameter messages must keep working unchanged.

CreateBorderOpacityMessage returns an UpdateBorderParamMessage whose Type is one ParamType, and that type's hash is folded into the base hash so that a width refresh and an opacity refresh stay apart. The border page builds separate color, width, softness and opacity messages through this factory. That suits a single knob turn, but when several values change together the page can only build several messages, because one message has room for one ParamType.

I want a message that carries a set of parameter types and refreshes each of them when it runs. Making Type a collection on UpdateBorderParamMessage would alter a public property that the single-parameter factory methods already fill in, so a sibling message class is the safer shape. A fixed "refresh everything" message would be shorter still, but it would redraw groups that did not change, and a caller needing only width and softness would gain little. A params argument on a new factory method lets the caller name exactly what it needs.

The set should be a SortedSet rather than the raw array. It drops repeats, so naming Width twice refreshes it once, and it gives one fixed order, so Width then Opacity and Opacity then Width hold identical contents. The price is that refreshes run in ParamType order rather than in the order the caller wrote, and the comment on the factory method has to say so. I expect that order not to matter to the view model, since the parameters are already refreshed by independent messages, but that is worth checking in UpdateParam.

The hash needs more care than in the single case. Simply XORing every type into the base would let different combinations collide: if three types had the hash values 1, 2 and 3, the pair 1 and 2 would XOR to 3, the same as the third type alone. Folding in sorted order with a multiplier avoids that: starting from 17 and multiplying by 31, the pair gives 528 and then 16370, while the third type alone gives 530. That combined value is then XORed into the base hash, in keeping with UpdateBorderParamMessage. With today's code the same pair takes two messages, hashed with 1 and 2 separately; with the new one it is a single message hashed with 16370, in either argument order.

A call without any types yields a message that does nothing when run, which is a harmless reading of an empty request. A test should pin down that Width and Opacity in both orders give equal hashes for the same control, that a repeated type leaves the set and the hash unchanged, that Width alone and Width with Opacity hash apart, and that running the message calls UpdateParam once for each distinct type. The single-parameter methods keep their return type and contents, so existing callers see no difference.

@@ -66,6 +66,15 @@
         public UIUpdateMessage CreateBorderOpacityMessage(eDPMBorder control)
         {
             return new UpdateBorderParamMessage() { TargetControl = control, Type = ParamType.Opacity };
+        }
+
+        /// <summary>
+        /// Refreshes several border parameters with one message. Repeated types count once, and the
+        /// refreshes run in ParamType order, not in the order of the arguments.
+        /// </summary>
+        public UIUpdateMessage CreateBorderParamSetMessage(eDPMBorder control, params ParamType[] types)
+        {
+            return new UpdateBorderParamSetMessage() { TargetControl = control, Types = new SortedSet<ParamType>(types) };
         }
 
         public UIUpdateMessage CreatePathControlMessage(eDPMBorder control)
@@ -152,6 +161,31 @@
         }
     }
 
+    public class UpdateBorderParamSetMessage : UIUpdateMessage<eDPMBorder>
+    {
+        public SortedSet<ParamType> Types { get; set; }
+
+        public override void UpdateUI()
+        {
+            foreach (ParamType type in Types)
+            {
+                TargetControl.ViewModel.UpdateParam(type);
+            }
+        }
+
+        public override int GetHashCode()
+        {
+            // The set is sorted, so equal combinations hash alike. A plain XOR of the types would
+            // let different combinations cancel out to the same value.
+            int typesHash = 17;
+            foreach (ParamType type in Types)
+            {
+                typesHash = typesHash * 31 + type.GetHashCode();
+            }
+            return base.GetHashCode() ^ typesHash;
+        }
+    }
+
     /// <summary>
     /// Refreshes only the curve group: its three values, the path buttons and, if the group is
     /// checked, the knob bindings.
